The trend chart's title and axis captions are written out twice, once for the person-based series and once for the case-based series, so a wording change can reach one and miss the other. Keep these texts in one place, with the chart staying exactly as it is.

For each row it draws, InitChart builds two StatisticalCharts objects, one for the "[人次]" series and one for "[例次]". Both get the same ChartsTitle "感染趋势统计图", the same ChartsXTip "日期" and the same ChartsYTip "感染率%", spelled out as separate literals. Only the series suffix and the rate really differ, but the reader has to compare the two runs of assignments to see that. If someone rewords the axis caption in one run only, the points of a single chart carry two different captions, and nothing in the code catches it.

I want one small private method, NewChartPoint, that takes the finished series name and returns a point with the three captions already set. It needs no instance state, so it can be static. I leave MDate and ChartsValue with the caller, because those come from the row, and InfectionRate against CasesInfectionRate is the one choice worth seeing there. Passing the rate in as well would make the calls shorter, but it would hide that choice behind an argument and tie the method to the type of the rate. A loop over the two suffixes would need a branch to pick the rate, which is no simpler than two plain blocks.

Take a row whose HospitalName resolves to "A", with InfectionRate 2.5 and CasesInfectionRate 3.1. The present lines give a point "A[人次]" with 2.5 and then a point "A[例次]" with 3.1, both with the same captions and the row's CDate. The new lines give the same two points in the same order with the same field values. An empty name still yields just "[人次]" and "[例次]", since the concatenation stays at the call.

Each call must return a fresh object, because the first point is already in GrqsList when the second is filled; a shared instance would overwrite it. A test should pin down that one selected row gives two distinct points with equal titles, axis captions and dates, and with their own series names and rates.

@@ -189,6 +189,19 @@
 
         #region 画报表
         /// <summary>
+        /// 新建趋势图的一个点，两个系列共用同样的标题和坐标轴说明
+        /// </summary>
+        private static StatisticalCharts NewChartPoint(string seriesName)
+        {
+            StatisticalCharts s = new StatisticalCharts();
+            s.ChartsName1 = seriesName;
+            s.ChartsTitle = "感染趋势统计图";
+            s.ChartsXTip = "日期";
+            s.ChartsYTip = "感染率%";
+            return s;
+        }
+
+        /// <summary>
         /// 初始化报表内容
         /// </summary>
         private void InitChart()
@@ -221,22 +234,12 @@
                         {
                             HospitalName = ModelList[i].Area;
                         }
-                        s = new StatisticalCharts();
-                        s.ChartsName1 = HospitalName + "[人次]";
-                        s.ChartsTitle = "感染趋势统计图";
-                        s.ChartsXTip = "日期";
-                        s.ChartsYTip = "感染率%";
-
+                        s = NewChartPoint(HospitalName + "[人次]");
                         s.MDate = ModelList[i].CDate;
                         s.ChartsValue = ModelList[i].InfectionRate;
                         GrqsList.Add(s);
 
-                        s = new StatisticalCharts();
-                        s.ChartsName1 = HospitalName + "[例次]";
-                        s.ChartsTitle = "感染趋势统计图";
-                        s.ChartsXTip = "日期";
-                        s.ChartsYTip = "感染率%";
-
+                        s = NewChartPoint(HospitalName + "[例次]");
                         s.MDate = ModelList[i].CDate;
                         s.ChartsValue = ModelList[i].CasesInfectionRate;
                         GrqsList.Add(s);
